TileDataSource hands out view models, but the only selection command, TileSelectedCommand, accepts a Tile. A screen built on the data source therefore cannot run a tile's action without also building the obsolete Tiles list and matching the two up itself.

Add a second command on the controller, TileViewModelSelectedCommand, that takes an item of TileDataSource directly and behaves as selecting the matching Tile does. It should not be executable for null or for a view model the controller did not create, and executing it with either anyway should throw. TileSelectedCommand must keep working exactly as it does now.

The controller offers two representations of the same tiles, and selection covers only one of them. The constructor fills TileDataSource with a TileViewModel per field from GetTileFields, yet TileSelectedCommand is a CoreUICommand<Tile>. The header comment calls the Tiles property obsolete, so the recommended path shows tiles but cannot activate them, and the old path is what keeps selection alive. That explains why the obsolete list is hard to leave behind.

The console client shows the effect: its dashboard screen enumerates controller.TileDataSource, and it also materialises controller.Tiles and installs TileSelectedCommand as the default command. I have no reason to disturb that. TileSelectedCommand keeps its type, its null check and its can-execute condition, so whatever passes a Tile today goes on working. The new capability has to sit beside it as a separate command, because changing the type argument would break that assignment's partner code.

The core question is how to get from a TileViewModel back to its field. The view model is constructed from the field, so it may well expose it, but nothing in this class relies on that, and I would rather not assume a member I have not checked. The controller already owns the one spot where the pairing is known: the factory lambda passed to the ViewModelCollection. Recording the pair there needs nothing from the view model type and nothing from the collection beyond its calling the factory, which it must do anyway to have items.

An alternative is to translate the view model into a Tile and forward it to the existing command. That would mean reading Tiles, which according to the header opens a config connection to build its list, only to reach a field the controller had in hand from the start. It would also make new code depend on the obsolete property. Matching by position is another option, but it is fragile, since TileDataSource has a public setter and a caller may install a collection in a different order. A direct lookup avoids both problems.

So I keep a private dictionary from TileViewModel to MappedField. It is initialised at its declaration, which means it exists before the constructor body creates the collection, whether the collection calls the factory at once or only when it is enumerated. I write through the indexer rather than Add, so that recording an equal key twice does not throw. The field list is fixed by ToList in the constructor, so the map stays about as small as the tile set, unless the collection calls the factory repeatedly; that is worth a quick look in ViewModelCollection, though I expect one call per field.

Take a view with one ButtonField whose type implements IActionField. Today its entry in TileDataSource is a TileViewModel, and passing that to TileSelectedCommand does not even match the command's parameter type; the caller must find the corresponding Tile first, and only then does Action(null) run. With the new command, the same view model is looked up, yields the ButtonField, and Action(null) runs on it directly. Selecting the corresponding Tile still reaches the same call with the same null argument.

The second example is a view model that somebody constructs outside the controller, even from one of the same fields. It is not in the map, so can-execute gives false and a bound control should treat it as unavailable. If Execute is called regardless, it throws an ArgumentException naming p. Silently ignoring it would be worse: a tile would look selectable, do nothing, and leave no hint that the wrong controller was asked. Null gives false from can-execute too, and an ArgumentNullException on direct execution, which mirrors what the Tile command does.

A tile whose field lacks IActionField is a different case. The present command accepts such a tile and does nothing, and I keep that rule for the new one: the field is known, so can-execute is true, and execution ends quietly. Making it non-executable is tempting, but then the two commands would disagree about the same tile, and someone moving a screen from one to the other would see tiles become disabled. To keep the rule in one place, both commands hand their field, cast with as, to a small helper that calls Action(null) only when the result is not null. For the Tile command this is the same test as the current is check followed by a cast.

The public setter on TileDataSource deserves a word. If a caller replaces the collection with its own view models, the new command rejects them, because the controller never saw their fields. Trying to support that would require knowing the field inside an arbitrary view model, which is the assumption I am avoiding. I state the limit in the comment on the command. View models from the original collection remain valid after a replacement, which is harmless, since their fields still belong to this controller.

The header comment currently describes a single command, so it has to mention both and say that the controller remembers the field behind each view model. Marking TileSelectedCommand obsolete could be a later step, but doing so now would raise warnings for existing users without giving them time to move.

Tests should pin down that executing the new command with an item of TileDataSource calls Action once, with null, on the field that item came from and on no other; a view with two buttons makes a mix-up visible. They should also check that can-execute is false for null and for a foreign view model, that direct execution throws the respective exceptions, and that a known field without IActionField runs without effect. One more case should select a Tile through TileSelectedCommand, to guard the shared helper from the other side.

@@ -1,7 +1,9 @@
 /*
  * Presents a view's subview and button fields as tiles. The constructor builds TileDataSource from
- * GetTileFields, with one TileViewModel per field. It also wires TileSelectedCommand, which runs a
- * tile's action when its field implements IActionField. The obsolete Tiles property builds its
+ * GetTileFields, with one TileViewModel per field, and remembers which field each one came from. It
+ * also wires two commands that run a tile's action when its field implements IActionField:
+ * TileSelectedCommand takes a Tile, TileViewModelSelectedCommand takes an item of TileDataSource.
+ * The obsolete Tiles property builds its
  * Tile list lazily with a config connection and caches it, and TileGroups groups that cached list.
  */
 using System;
@@ -61,6 +63,9 @@
     }
 
     public const string TileDataSourceProperty = "TileDataSource";
+    // The field behind each view model this controller has created, for TileViewModelSelectedCommand.
+    private readonly Dictionary<TileViewModel, MappedField> tileViewModelFields =
+      new Dictionary<TileViewModel, MappedField>();
     private ViewModelCollection<TileViewModel> tileDataSource;
     public ViewModelCollection<TileViewModel> TileDataSource
     {
@@ -76,11 +81,15 @@
 
     public CoreUICommand<Tile> TileSelectedCommand { get; private set; }
 
+    // Selects a tile by its view model. Only view models created by this controller are accepted;
+    // those of a collection that a caller assigns to TileDataSource are not.
+    public CoreUICommand<TileViewModel> TileViewModelSelectedCommand { get; private set; }
+
     internal TileViewController(MobileView view, ApplicationManager appManager, Controller parentController, Field parentField)
       : base(view, appManager, parentController, parentField)
     {
       // ToList fixes the field set when the controller is created.
-      TileDataSource = new ViewModelCollection<MappedField, TileViewModel>(GetTileFields().ToList(), field => new TileViewModel(field));
+      TileDataSource = new ViewModelCollection<MappedField, TileViewModel>(GetTileFields().ToList(), field => CreateTileViewModel(field));
 
       TileSelectedCommand = new CoreUICommand<Tile>(this,
         (c,p) =>
@@ -89,12 +98,23 @@
           // still throw here.
           if (p == null)
             throw new ArgumentNullException("p");
-          // A tile whose field is not an IActionField does nothing when selected; the action is
-          // invoked with a null argument.
-          if (p.Field is IActionField)
-            ((IActionField)p.Field).Action(null);
+          RunTileAction(p.Field as IActionField);
         },
         (c,p) => p != null);
+
+      TileViewModelSelectedCommand = new CoreUICommand<TileViewModel>(this,
+        (c,p) =>
+        {
+          // The can-execute check already rejects null and foreign view models, but direct calls
+          // to Execute with either still throw here.
+          if (p == null)
+            throw new ArgumentNullException("p");
+          var field = FindTileField(p);
+          if (field == null)
+            throw new ArgumentException("The tile was not created by this controller.", "p");
+          RunTileAction(field as IActionField);
+        },
+        (c,p) => FindTileField(p) != null);
     }
 
     public IEnumerable<MappedField> GetTileFields()
@@ -102,5 +122,29 @@
       // Applies the same subview-or-button filter that Tiles uses.
       return Fields.OfType<MappedField>().Where(item => item is SubviewField || item is ButtonField);
     }
+
+    private TileViewModel CreateTileViewModel(MappedField field)
+    {
+      var viewModel = new TileViewModel(field);
+      tileViewModelFields[viewModel] = field;
+      return viewModel;
+    }
+
+    // Returns null for null and for view models that this controller did not create.
+    private MappedField FindTileField(TileViewModel viewModel)
+    {
+      MappedField field;
+      if (viewModel == null || !tileViewModelFields.TryGetValue(viewModel, out field))
+        return null;
+      return field;
+    }
+
+    // A tile whose field is not an IActionField arrives here as null and does nothing when
+    // selected; the action is invoked with a null argument.
+    private static void RunTileAction(IActionField actionField)
+    {
+      if (actionField != null)
+        actionField.Action(null);
+    }
   }
 }
